Reordering columns in the position dialog needs the mouse: each step means clicking the up or down button. Keyboard users should be able to move the selected column with Ctrl+Up and Ctrl+Down, with the same result and the same end-of-list behaviour as the buttons.

Today the only way to move a column in the list is through btnAcima_Click and btnAbaixo_Click. The list box has no key handling of its own, so Ctrl+Up or Ctrl+Down is treated like a plain arrow: the selection moves, but the rows are not swapped. Someone who tabs into the list and wants to move a column several places has to keep switching between the list and the buttons.

I want the keyboard to do exactly what the buttons do, so the new KeyDown handler on lstColuna calls btnAcima_Click and btnAbaixo_Click directly instead of repeating the swap. That keeps one copy of the row-swapping logic. It also keeps the end-of-list rule: at index 0, Ctrl+Up just disables btnAcima, and at the last row, Ctrl+Down just disables btnAbaixo, as a click would. The SelectedIndexChanged handler still updates both buttons whenever the selection moves. I attach the handler in the constructor after the data source is set, rather than relying on designer wiring. The constructor signature and its behaviour for existing callers stay the same.

The handled key must not also reach the list box. Otherwise the native arrow movement would run after our selection change, and the selection would end one row further than intended. Setting e.SuppressKeyPress covers that, since it also marks the event handled. Plain Up and Down without Ctrl are left alone, so normal navigation still works. Calls with no selection fall through the existing SelectedIndex >= 0 guard in the click handlers.

For example, take the list A, B, C with C (index 2) selected. Today Ctrl+Up only moves the selection to B and the order stays A, B, C. With the change the rows become A, C, B, the selection stays on C at index 1, and both buttons are enabled. Ctrl+Down from A at index 0 gives B, A, C with index 1 selected. A test should check the resulting row order in the table, the selected index after each key, and that Ctrl+Up at index 0 leaves the order unchanged and disables the up button.

@@ -51,6 +51,9 @@
 
             // Binding happens after the rows are filled, so the list shows every row at once.
             lstColuna.DataSource = this.dtColuna;
+
+            // Ctrl+Up and Ctrl+Down move the selected column from the keyboard.
+            lstColuna.KeyDown += new KeyEventHandler(this.lstColuna_KeyDown);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -114,6 +117,23 @@
             }
         }
 
+        private void lstColuna_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The buttons' handlers are reused, so the keys swap rows and stop at the list ends
+            // exactly as a click does. The key is suppressed so the list box does not also move
+            // the selection as for a plain arrow.
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                btnAcima_Click(btnAcima, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                btnAbaixo_Click(btnAbaixo, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void lstColuna_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstColuna.SelectedIndex >= 0)
